ProjectExportCmd says the same things twice. The export run and GetInvalidProjects each walk the stored projects and apply the validity check with their own loop and their own handling of an out parameter, and the checks on the export folder and the file prefix repeat the same null and invalid-character logic. Anyone who adjusts one copy has to remember the other. Each of these rules should be stated once. Behaviour must not change: the same files under the same names, the same skipped projects, the same arguments accepted and refused, and the same order of work.

The class has two questions to answer about projects, and they are really one question. The export loop wants the projects whose tree items are all valid, and GetInvalidProjects wants the names of the others. Both get there by declaring a projectName variable, calling IsProjectValid with it as an out argument, and branching on the bool. One branch says continue, the other adds to a list, and the reader has to compare the two loops to see that they are complements of each other.

The cause is the shape of IsProjectValid. It yields two results, a verdict and a name, and hands one back through the return value and the other through an out parameter. An out parameter does not fit into a lambda-based query, so each caller is pushed into a hand-written loop with a local declared ahead of the call. If one small object carries the id, the name and the verdict together, both callers become a filter over the same sequence and the duplication goes away without any cleverness.

The two argument checks have a similar problem on a smaller scale. ValidateFile and ValidatePath both return false for null, fetch an array of forbidden characters, test whether the text contains any of them, and return false if so. Only the array differs, plus the directory test at the end of ValidatePath. I want the common part in one helper that takes the text and the forbidden characters, so that each validator states only what is particular to it.

For the result object I choose a tiny private nested class with three properties. A tuple would be shorter, but tuple support depends on the target framework or an extra package, and I would have to check that first; a plain class works whatever the project targets. Keeping it private also means nothing outside the command can start to depend on it. IsProjectValid is private too, so changing its name and signature to CheckProject affects only this class.

The point that needs most care is timing. Today the loop checks one project, exports it if it is valid, and only then checks the next. Checking involves loading the project and calling Update(false), which may well touch the drawing, so checking everything first and exporting afterwards could be a real difference. Select and Where are lazy, so iterating over projectIds.Select(CheckProject).Where(p => p.IsValid) keeps the interleaving exactly. A ToList in that expression would break it, and since that is an easy thing to add later by accident, the comment above the loop should say that each project is checked only when the loop reaches it.

Laziness also settles where an exception surfaces. Because the query is enumerated by the foreach inside the try, a failure while checking a project still happens within the try, as it does now, and the finally block still runs. The list of ids is declared ahead of the try and I leave it there, so fetching it does not move into the guarded section either.

Take two projects, Hall with only valid items and Shed with one invalid item, and the prefix "job". Under the present lines Hall passes, the file name becomes "job_Hall.xml", the target entry is set and the export is called; Shed makes IsProjectValid return false and the loop continues. Under the new lines Hall comes through the Where with IsValid true and gives the same "job_Hall.xml", while Shed is dropped by the filter before the loop body. GetInvalidProjects returns a list holding just "Shed" in both cases, because the name is read whatever the verdict turns out to be.

Inside the check itself, the present test is that no item is invalid, written as an Any over the negated property followed by two returns. All over i.IsValid is the same statement: it stops at the first invalid item just as Any does, and it is true for an empty sequence, so a project with no tree items still counts as valid. I keep reading the name straight after Update and before the tree items are requested, so the order of calls on the project does not shift. The doc comment talks about the name being returned when the result is false, which no longer fits a method returning an object, so it has to be reworded in terms of Name and IsValid.

For the character test, IndexOfAny with the forbidden array does directly what the nested Any and Contains do: it finds whether any character of the text is in the set. A prefix of "a/b" contains a slash, which is among the invalid file name characters, so ValidateFile gives false today and false afterwards. An empty prefix has no characters to object to, so it gives true today, and IndexOfAny returns -1 for it, which is below zero and gives true again. I do not want to tighten that here, since it would change which arguments are accepted.

Null needs the short circuit. The helper compares the text with null first and only then calls IndexOfAny, so null gives false rather than an exception. In ValidatePath the directory lookup sits behind the helper with a logical and, so it runs only for text that has already passed, just as the early returns arrange now.

Callers should notice nothing. The command class sets ExportPath and FilePrefix from its text arguments, calls Run with null and separately reads GetInvalidProjects; all of those keep their signatures, and the latter still returns a List of string in the order the ids arrive. An existing test expects an ArgumentException from Run when the folder does not exist, and ValidatePath still returns false for such a folder.

Beyond that, the cases worth pinning are the argument checks: a null prefix and a prefix with a slash should be refused. The interleaving of checks and exports is the behaviour I would most like covered, but it probably needs the host application running with a few stored projects, so a manual run with one valid and one invalid project is the realistic check: one file written, one name listed.

@@ -18,6 +18,16 @@
     {
         private bool _Active;
 
+        /// <summary>
+        /// Outcome of the validity check for one stored project.
+        /// </summary>
+        private class ProjectCheck
+        {
+            public Ename Id { get; set; }
+            public string Name { get; set; }
+            public bool IsValid { get; set; }
+        }
+
         #region Methods
         public bool Active() => _Active;
 
@@ -35,18 +45,17 @@
             var target = new DataKey(new object[] { "*BUILD*", "TARGET" });
             try
             {
-                foreach (var id in projectIds)
+                // Projects with any invalid tree item are skipped silently. Callers can find them
+                // through GetInvalidProjects. The query is lazy: each project is checked only when
+                // the loop reaches it, after any earlier valid one has been exported.
+                foreach (var project in projectIds.Select(CheckProject).Where(p => p.IsValid))
                 {
-                    string projectName;
-                    // Projects with any invalid tree item are skipped silently. Callers can find
-                    // them through GetInvalidProjects.
-                    if (!IsProjectValid(id, out projectName)) continue;
                     // For example, prefix "job" and project "Hall" give "job_Hall.xml" inside
                     // ExportPath.
-                    var fileName = FilePrefix + "_" + projectName + ".xml";
+                    var fileName = FilePrefix + "_" + project.Name + ".xml";
                     var path = System.IO.Path.Combine(ExportPath, fileName);
                     Main.cfgSet(target, path);
-                    Ath.exportFile(id, ExportType.CUT_XML_ALL);
+                    Ath.exportFile(project.Id, ExportType.CUT_XML_ALL);
                 }
             }
             finally
@@ -82,13 +91,15 @@
         /// </summary>
         private bool ValidateFile(string filePrefix)
         {
-            if (filePrefix is null) return false;
+            return HasOnlyValidChars(filePrefix, System.IO.Path.GetInvalidFileNameChars());
+        }
 
-            char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-            var containsInvalidChars = invalidFileNameChars.Any(c => filePrefix.Contains(c));
-            if (containsInvalidChars) return false;
-
-            return true;
+        /// <summary>
+        /// Null fails this check. An empty text passes.
+        /// </summary>
+        private static bool HasOnlyValidChars(string text, char[] invalidChars)
+        {
+            return text != null && text.IndexOfAny(invalidChars) < 0;
         }
 
         /// <summary>
@@ -97,46 +108,36 @@
         /// </summary>
         private bool ValidatePath(string exportPath)
         {
-            if (exportPath is null) return false;
-
-            char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
-            var containsInvalidChars = invalidPathChars.Any(c => exportPath.Contains(c));
-            if (containsInvalidChars) return false;
-
-            if (!System.IO.Directory.Exists(exportPath)) return false;
-
-            return true;
+            return HasOnlyValidChars(exportPath, System.IO.Path.GetInvalidPathChars())
+                && System.IO.Directory.Exists(exportPath);
         }
 
         internal List<string> GetInvalidProjects()
         {
-            var invalidProjects = new List<string>();
-
-            var ids = GetProjectIds();
-            foreach (var id in ids)
-            {
-                string projectName;
-                if (!IsProjectValid(id, out projectName))
-                    invalidProjects.Add(projectName);
-            }
-
-            return invalidProjects;
+            return GetProjectIds()
+                .Select(CheckProject)
+                .Where(p => !p.IsValid)
+                .Select(p => p.Name)
+                .ToList();
         }
 
         /// <summary>
-        /// The project is loaded and updated before its name is read, so the name is returned even
-        /// when the result is false. A project with no tree items counts as valid.
+        /// The project is loaded and updated before its name is read, so Name is set even when
+        /// IsValid is false. A project with no tree items counts as valid.
         /// </summary>
-        private bool IsProjectValid(Ename id, out string projectName)
+        private ProjectCheck CheckProject(Ename id)
         {
             var project = new Project(id, true);
             project.Update(false);
-            projectName = project.Name;
+            var projectName = project.Name;
 
             var items = QuavaNorSharp.Models.AthProject.Model.Requester.GetTreeItems<Item>(project, true);
-            if (items.Any(i => !i.IsValid)) return false;
-
-            return true;
+            return new ProjectCheck
+            {
+                Id = id,
+                Name = projectName,
+                IsValid = items.All(i => i.IsValid)
+            };
         }
         #endregion Methods
     }
